Backup settings are meant to exist once per radio and computer, but the listing and the saving do not hold to that. A recorder with two destinations on one computer is listed twice, and a computer name that differs only in letter case is treated as another computer, although the backup folder lookup ignores case. Switching a backup off can therefore have no effect. The listing should show each computer once, with the setting actually in use, and saving should leave one entry. A destination naming only a computer, without a share, should no longer make the listing fail.

The three operations here have to agree on what identifies a backup setting, and at present they do not. GetBackupFolder compares computer names with String.Compare and its ignore-case argument, so SERVER1 and server1 are the same computer to it. GetRadioSettings and UpdateConfig compare with ==, so to them these are two computers. The pair of radio and computer is clearly the intended key in all three, and the difference in comparison is what lets the listing, the saved entries and the folder lookup drift apart.

A concrete case shows the damage. Suppose radio 3 has an enabled entry saved under SERVER1 and its recorder now writes to \\server1\audio. GetRadioSettings looks for server1 exactly, finds nothing and returns a brand-new RecorderBackupConfig. If the user leaves that row disabled and saves it, UpdateConfig also finds no exact match, so it adds a second entry and leaves the first alone. GetBackupFolder(3, "server1") then filters on Enabled, reaches the old SERVER1 entry and keeps returning its folder. The user sees the backup as off while the lookup says it is on.

The listing has a second problem that needs no difference in case. It walks DestinationDirectories and adds one row per directory, so \\SERVER1\a and \\SERVER1\b give two rows for the same radio and computer. If nothing is saved yet, those are two separate new objects. When both come back to UpdateConfig, the second removes the first and takes its place, so whatever was filled in on the first row is lost without any sign of it.

I want one rule for matching, held in one place, and all three operations going through it. FindSettings returns every saved entry for a radio and a computer name, using the same String.Compare call the folder lookup already makes. I keep that comparison instead of switching to an ordinal one because GetBackupFolder is the only operation that already treats names sensibly, and its answers should not move. Its filter on Enabled, its order and its choice of the first result all stay as they are.

Changing == to a case-insensitive comparison in the two other places would be smaller, but not enough. A configuration saved by the present code can already hold both SERVER1 and server1 for one radio. Taking the first match would sometimes show a disabled entry while GetBackupFolder uses a later enabled one, and removing only the first match on save would leave the other behind. Both operations have to expect more than one match until the saved data has been cleaned up.

For the listing I therefore add FindSetting, which prefers the first enabled match and falls back to the first match of any kind. That is the same entry GetBackupFolder draws its folder from whenever one is enabled. With a disabled server1 entry ahead of an enabled SERVER1 entry, the listing now shows the enabled one. Where the present code would return the disabled exact match, the user now sees the setting that really takes effect, and can change it.

For saving, UpdateConfig removes everything FindSettings returns before adding the submitted entry. In the example above, saving the disabled row for radio 3 now removes the old SERVER1 entry, one disabled entry remains, and GetBackupFolder finds nothing enabled. Old duplicates disappear as soon as their radio and computer are saved again, so no separate migration is needed. FindSettings builds a list before returning, which matters here because the loop removes from config.Recorders while it walks the matches.

If one submission carries two rows for the same pair, the later one wins, as it already does for identical spellings. The same now holds for names that differ only in case, where today both would be stored. I considered preferring the enabled row in that situation, but that would make a save do something other than what was submitted last. Since the listing no longer produces such pairs, I think the plain rule is the better one to keep.

To list each computer once, GetRecorderComputerNames collects the names from the destination directories and skips any it already holds, in the order they first appear. It uses StringComparer.CurrentCultureIgnoreCase, which matches what String.Compare does with ignore-case set. For \\SERVER1\a, \\server1\b and D:\audio, the present loop yields three rows, for SERVER1, server1 and localhost. The new one yields two, for SERVER1 and localhost. A fresh row takes the first spelling met, while a saved one keeps the spelling it was stored with.

GetComputerName needs care because every row depends on it. For \\SERVER1\a it takes the text from position 2 up to the next backslash and returns SERVER1, which is right. For \\SERVER1 alone, IndexOf gives -1, the length passed to Substring becomes -3, and the call throws, so a single such destination stops the whole listing. When no further backslash exists, the rest of the string is the computer name, so I return that. Paths with a share give the same result as before.

I leave one form of duplication alone. A local path yields localhost, while a share on the same machine written with its network name yields that name, and these remain two computers. Joining them would mean deciding which machine the name refers to, and stored entries probably exist under both forms. That is a different question from letter case. The members keep their signatures, and the shape of what is saved does not change, only how many entries a save leaves behind.

Tests should pin down the cases where the operations used to disagree. An entry saved under SERVER1 should be listed for a destination on server1, and saving it disabled should make GetBackupFolder return no folder under either spelling. A configuration holding both spellings should list the enabled entry and keep one entry after a save. Two shares on one computer should give one row. GetComputerName should return SERVER1 both with and without a share, and localhost for a drive path.

@@ -36,27 +36,20 @@
             else
                 provRadio = u.Radios;
 
-            // Retrieve all recorder backup configuration
+            // Retrieve the backup configuration of each computer the recorders write to
             Recorder recorder;
-            RecorderBackupConfig recorderbackupConfig;
 
             foreach (Radio radio in provRadio)
             {
                 recorder = Recorder.GetRecorder(radio.ID, true);
                 if (recorder != null)
                 {
-                    foreach (DirectoryPath path in recorder.DestinationDirectories)
+                    // Destinations on the same computer share one backup config
+                    foreach (string recorderComputerName in GetRecorderComputerNames(recorder))
                     {
-                        string recorderComputerName = GetComputerName(path.Directory);
-
-                        // Search for an existing backup config for this radio and this computer
-                        recorderbackupConfig =
-                            config.Recorders.FirstOrDefault(p => p.RadioID == radio.ID && p.ComputerName == recorderComputerName);
-
-                        if (recorderbackupConfig != null)
-                            ret.Add(recorderbackupConfig);
-                        else
-                            ret.Add(new RecorderBackupConfig(radio.ID, recorderComputerName));
+                        // Use the existing backup config for this radio and this computer, or a new one
+                        ret.Add(FindSetting(config, radio.ID, recorderComputerName)
+                            ?? new RecorderBackupConfig(radio.ID, recorderComputerName));
                     }// foreach
                 }// if
             }// foreach
@@ -68,7 +61,9 @@
         {
             if (s.StartsWith(@"\\"))
             {
-                return s.Substring(2, s.IndexOf('\\', 2) - 2);
+                // The path may name the computer alone, without any share
+                int end = s.IndexOf('\\', 2);
+                return end < 0 ? s.Substring(2) : s.Substring(2, end - 2);
                 
             }
             else
@@ -81,14 +76,11 @@
         {
             BackupConfig config = Backup.LoadConfig();
             
-            // Save the backup config
-            RecorderBackupConfig existingSetting;
-
+            // Save the backup config, one entry for each radio and computer
             foreach (RecorderBackupConfig recorderConfig in newSetting)
             {
-                existingSetting = config.Recorders.FirstOrDefault(p => p.RadioID == recorderConfig.RadioID && p.ComputerName == recorderConfig.ComputerName);
-                // If this combination already exists, remove it first
-                if (existingSetting != null)
+                // If this combination already exists, under any spelling of the computer name, remove it first
+                foreach (RecorderBackupConfig existingSetting in FindSettings(config, recorderConfig.RadioID, recorderConfig.ComputerName))
                     config.Recorders.Remove(existingSetting);
 
                 config.Recorders.Add(recorderConfig);
@@ -101,13 +93,48 @@
         public DirectoryPath GetBackupFolder(int radioID, string computerName)
         {
             BackupConfig config = Backup.LoadConfig();
-            return config.Recorders.Where(i => i.Enabled && i.RadioID == radioID && String.Compare(i.ComputerName, computerName, true) == 0)                
-                .Select(i => i.BackupFolderDirectoryPath).FirstOrDefault();            
+            return FindSettings(config, radioID, computerName)
+                .Where(i => i.Enabled)
+                .Select(i => i.BackupFolderDirectoryPath).FirstOrDefault();
         }
 
         public override object InitializeLifetimeService()
         {
             return null;
         }
+
+        // Names of the computers a recorder writes to, each one once, in the order of its destinations
+        private List<string> GetRecorderComputerNames(Recorder recorder)
+        {
+            List<string> names = new List<string>();
+
+            foreach (DirectoryPath path in recorder.DestinationDirectories)
+            {
+                string name = GetComputerName(path.Directory);
+
+                if (!names.Contains(name, StringComparer.CurrentCultureIgnoreCase))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        // All saved settings of a radio on a computer, ignoring the case of the computer name.
+        // There can be several, saved under different spellings of the same name.
+        private List<RecorderBackupConfig> FindSettings(BackupConfig config, long radioID, string computerName)
+        {
+            return config.Recorders
+                .Where(p => p.RadioID == radioID && String.Compare(p.ComputerName, computerName, true) == 0)
+                .ToList();
+        }
+
+        // The saved setting in use for a radio on a computer, or null if there is none.
+        // An enabled setting goes first, as it is the one GetBackupFolder takes the folder from.
+        private RecorderBackupConfig FindSetting(BackupConfig config, long radioID, string computerName)
+        {
+            List<RecorderBackupConfig> settings = FindSettings(config, radioID, computerName);
+
+            return settings.FirstOrDefault(p => p.Enabled) ?? settings.FirstOrDefault();
+        }
     }
 }
